Unregistering an image extension on Windows does not undo the registration. If the earlier handler came from the machine-wide classes, it is written back as a per-user override, so later machine-wide changes no longer reach that user. An extension key with nothing left in it stays behind, and so does our ProgId with its open command, even when no extension uses it.

After unregistering, a machine-supplied handler should apply by itself, and empty extension keys should be gone. The ProgId should go once none of the user's extensions point at it, even if another program has taken the extension over. A handler the user chose must still be restored.

The contract here is a round trip: a caller reads the current handler, registers the extension, and later hands the earlier handler back so that things return to how they were. The way back is the weak half. UnregisterAsync changes the default value of the extension key under the current user's classes and stops there, while RegisterAsync creates several keys, and the handler being given back may never have lived in the user's classes at all.

That last point is the actual fault. GetCurrentHandler reads the user's own value first and falls back to HKEY_CLASSES_ROOT, which merges user and machine classes. A handler found there through the fallback is machine-wide, yet it comes out as a plain string with no sign of where it came from. UnregisterAsync then treats any valid handler other than our own ProgId as something to write into the user's key.

Take .png with no user value and a machine default of Viewer.Png. GetCurrentHandler gives Viewer.Png, registration puts our ProgId in the user's key, and unregistering with Viewer.Png today writes Viewer.Png as a per-user value. Opening the file looks right that day. But the user's classes win over the machine's, so if an administrator later installs another default for .png, this user alone keeps Viewer.Png. With the new logic the machine default equals the handler being restored, so the user's value is deleted and the merged view supplies Viewer.Png by itself.

The opposite case has to keep working. If the user's own value is Editor.Png while the machine says Viewer.Png, the two differ, so Editor.Png is written back exactly as now, provided its key still exists. If the user's value happens to equal the machine's, it is dropped and the effective handler is still the same. I accept that, because the string alone cannot separate the two situations and the result resolves identically at that moment.

I could have GetCurrentHandler return only the user's value, or have registration record where the handler came from. The first changes what callers get and would make IsAssociatedWithApplication blind to the merged view. The second adds stored data and does nothing for extensions that are already registered. Comparing against the machine classes at the moment of unregistering needs no new input and keeps the signatures as they are. It has one limit: if the machine default has moved on since registration and the old handler is still valid, that handler is still restored as a user value, because nothing says it was not the user's choice.

The comparison must read the local machine hive directly. HKEY_CLASSES_ROOT would be wrong here, because at that point the user's key still holds our ProgId and the merged view would show that instead of the machine's handler. Reading a default value and treating an empty one as absent is then needed for the user, merged and machine roots, so I pull it into one small helper. GetCurrentHandler keeps its order and its answers: user first, merged second, null when neither has a non-empty string.

Next come the leftovers. The comment in UnregisterAsync says outright that the extension key stays. For an extension that had no user key before registration, that leaves an empty key behind. I remove it only when it has no values and no subkeys after the default value is settled, so anything another program keeps under it survives. The key handle is closed before the deletion, which is why the scope becomes a block rather than a declaration that lives to the end of the method.

The ProgId is shared by every registered extension, so it cannot be removed with the first one. With .png and .jpg both registered, unregistering .png must leave the open command in place, and unregistering .jpg afterwards may take it away. I look through the user's classes for names starting with a dot whose default is our ProgId, and delete the ProgId tree only when none is found. Counting registrations somewhere would be cheaper, but a count drifts as soon as another program takes an extension over, whereas the registry itself is always current.

The ProgId check runs even when the extension no longer points at us. If another program has claimed .png, its value must not be touched, and that guard stays. But if .png was our last extension, the ProgId is just as unused, and skipping the check would leave it there for good. Deletion tolerates a missing key, so calling unregister twice does no harm. A later RegisterAsync creates the command and icon keys again before the extension is pointed at the ProgId.

The scan opens each dotted key in the user's classes, which is acceptable for an occasional settings action. It also assumes that registering and unregistering do not run at the same moment, because a scan landing between the creation of the command key and the extension being pointed at it would delete the ProgId. Callers probably run these one after another, but that still has to be checked, as does whether an installer puts the same ProgId in the user's classes for its own purposes.

Two small things follow from this. The ProgId path is now needed for creating and for deleting, so it becomes one constant, which keeps both sides on the same key. The comparison with our own ProgId also gets one shared helper, still ignoring case. The program creates this service with no constructor arguments, and that does not change. The comments that describe unregistering need to say what now happens.

Tests need a real Windows registry and a made-up extension. They should pin down that a user handler differing from the machine's comes back, and that with no earlier handler both the extension key and the ProgId disappear. They should also show that a key with an extra value survives, that the ProgId outlives the first of two extensions but not the second, and that an extension claimed by another program keeps its value. The machine-wide case needs either elevated rights or an extension that already has a machine default, and there the user's default value must be absent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Makes SytaRio the per-user opener of an image extension in the Windows registry, and undoes
  * that. A caller reads the extension's current handler with GetCurrentHandler before RegisterAsync
- * points the extension at the ProgId, then passes that handler back to UnregisterAsync.
+ * points the extension at the ProgId, then passes that handler back to UnregisterAsync. That
+ * writes the handler only when the machine classes do not supply it anyway, drops an extension key
+ * it leaves empty, and drops the ProgId once none of the user's extensions point at it.
  * RefreshShell tells the shell that associations changed. Every extension goes through Normalize
  * first, so "PNG", " .png" and ".png" all address the same key.
  */
@@ -22,6 +24,7 @@
 {
     private const string ProgId = "SytaRio.Image";
     private const string ClassesRoot = @"Software\Classes";
+    private const string ProgIdPath = $@"{ClassesRoot}\{ProgId}";
     /// <summary>
     /// SHCNE_ASSOCCHANGED and SHCNF_IDLIST; with this event both item pointers are passed as zero.
     /// </summary>
@@ -34,20 +37,16 @@
     public bool IsSupported => true;
 
     public bool IsAssociatedWithApplication(string extension) =>
-        string.Equals(GetCurrentHandler(extension), ProgId, StringComparison.OrdinalIgnoreCase);
+        IsOwnProgId(GetCurrentHandler(extension));
 
     public string? GetCurrentHandler(string extension)
     {
         var ext = Normalize(extension);
-        using var user = Registry.CurrentUser.OpenSubKey($@"{ClassesRoot}\{ext}");
         // The user's own classes win; an empty default value counts as absent, so the merged view
-        // is read next.
-        if (user?.GetValue(null) is string own && own.Length > 0)
-            return own;
-        using var merged = Registry.ClassesRoot.OpenSubKey(ext);
-        // HKEY_CLASSES_ROOT merges the user and machine classes, so this can find a machine-wide
-        // handler; the result is null when neither view has a non-empty value.
-        return merged?.GetValue(null) as string is { Length: > 0 } handler ? handler : null;
+        // is read next. HKEY_CLASSES_ROOT merges the user and machine classes, so this can find a
+        // machine-wide handler; the result is null when neither view has a non-empty value.
+        return ReadDefaultValue(Registry.CurrentUser, $@"{ClassesRoot}\{ext}")
+            ?? ReadDefaultValue(Registry.ClassesRoot, ext);
     }
 
     public bool IsHandlerValid(string? handler)
@@ -67,9 +66,9 @@
         // argument. For example, C:\Program Files\SytaRio\SytaRio.exe gives "C:\Program
         // Files\SytaRio\SytaRio.exe" "%1". CreateSubKey also opens existing keys, so registering
         // again overwrites the values.
-        using (var command = Registry.CurrentUser.CreateSubKey($@"{ClassesRoot}\{ProgId}\shell\open\command"))
+        using (var command = Registry.CurrentUser.CreateSubKey($@"{ProgIdPath}\shell\open\command"))
             command.SetValue(null, $"\"{applicationPath}\" \"%1\"");
-        using (var icon = Registry.CurrentUser.CreateSubKey($@"{ClassesRoot}\{ProgId}\DefaultIcon"))
+        using (var icon = Registry.CurrentUser.CreateSubKey($@"{ProgIdPath}\DefaultIcon"))
             icon.SetValue(null, $"\"{applicationPath}\",0");
         // The extension is pointed at the ProgId last, after the command and icon keys exist.
         using (var ext = Registry.CurrentUser.CreateSubKey($@"{ClassesRoot}\{Normalize(extension)}"))
@@ -81,22 +80,55 @@
     {
         ct.ThrowIfCancellationRequested();
         var path = $@"{ClassesRoot}\{Normalize(extension)}";
-        using var ext = Registry.CurrentUser.OpenSubKey(path, writable: true);
-        // Only an extension that still points at SytaRio is changed.
-        if (ext is not null && string.Equals(ext.GetValue(null) as string, ProgId, StringComparison.OrdinalIgnoreCase))
+        var leftEmpty = false;
+        using (var ext = Registry.CurrentUser.OpenSubKey(path, writable: true))
         {
-            // The earlier handler is restored only if its key still exists and it is not SytaRio's
-            // own ProgId; otherwise only the default value is removed, and the extension key
-            // stays.
-            if (IsHandlerValid(previousHandler) && !string.Equals(previousHandler, ProgId, StringComparison.OrdinalIgnoreCase))
-                ext.SetValue(null, previousHandler!);
-            else
-                ext.DeleteValue(string.Empty, throwOnMissingValue: false);
+            // Only an extension that still points at the ProgId is changed.
+            if (ext is not null && IsOwnProgId(ext.GetValue(null) as string))
+            {
+                // The earlier handler is restored only if its key still exists, it is not the
+                // ProgId itself, and the machine classes do not name it already. Writing a
+                // machine-wide handler here would hide later machine-wide changes from the user.
+                var machineHandler = ReadDefaultValue(Registry.LocalMachine, path);
+                if (IsHandlerValid(previousHandler) && !IsOwnProgId(previousHandler)
+                    && !string.Equals(previousHandler, machineHandler, StringComparison.OrdinalIgnoreCase))
+                    ext.SetValue(null, previousHandler!);
+                else
+                    ext.DeleteValue(string.Empty, throwOnMissingValue: false);
+                leftEmpty = ext.ValueCount == 0 && ext.SubKeyCount == 0;
+            }
         }
+        // A key that still holds other values or subkeys is kept.
+        if (leftEmpty)
+            Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
+        RemoveUnusedProgId();
         return Task.CompletedTask;
     }
 
     public void RefreshShell() => SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+
+    private static bool IsOwnProgId(string? handler) =>
+        string.Equals(handler, ProgId, StringComparison.OrdinalIgnoreCase);
+
+    private static string? ReadDefaultValue(RegistryKey root, string path)
+    {
+        using var key = root.OpenSubKey(path);
+        return key?.GetValue(null) is string { Length: > 0 } value ? value : null;
+    }
+
+    private static void RemoveUnusedProgId()
+    {
+        using var classes = Registry.CurrentUser.OpenSubKey(ClassesRoot);
+        if (classes is null)
+            return;
+        // All registered extensions share the ProgId, so it stays while any of them points at it.
+        foreach (var name in classes.GetSubKeyNames())
+        {
+            if (name.StartsWith('.') && IsOwnProgId(ReadDefaultValue(classes, name)))
+                return;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(ProgIdPath, throwOnMissingSubKey: false);
+    }
 
     private static string Normalize(string extension)
     {
